When calculating a termination goes wrong or gives an odd sheet, support has nothing to go on. An unexpected failure does not say which employee it was or how far saving had got. Several situations pass in silence: no salary in the month, no severance rule for the reason, a linked calculation that is missing, hand corrections overwritten, a complement with nothing to compare against or with a lower value than before. Make these diagnosable from the application's standard trace output, without recording pay amounts in the messages we write. Results, exceptions and user messages must stay as they are.

Grava does a good deal of work under one try. It validates, saves a Calculo, produces the sheet, saves the sheet, saves the termination and, for a real one, writes the dismissal date on the employee. Only WKConsistenciaException is caught, and the handler just sets OcorreuErro and CalculoException. Any other exception leaves the method with no word about the employee, the company or the point reached.

That last gap matters because the saves are separate. calculoBiz.Grava runs before Calcula, and rescisao.IdCalculo receives the calculation's id only after folhaBiz.Grava. If something fails in between, a calculation has probably been stored that no termination points to. Whoever investigates needs its number, and today nobody gets it.

The second half of the need is the silent paths. When rescisao.IdCalculo is set but the calculation cannot be read, a new one is created as if there had never been any. When calculo.TemFolhasAlteradas is true and the sheet is not kept, the new calculation replaces what was corrected by hand and the flag goes back to false. Both may be legitimate, but they explain a result that surprises someone later.

In Calcula, mensal becomes 0 when salario is null, and salario is null when info is null or the month has no salary. diario is then 0 as well. The events based on salary probably drop out of the sheet for having no value, so the user sees a nearly empty termination and no reason. Likewise, a null verba fails the test for paid notice that follows it, which looks the same as a reason that simply gives no notice.

Diferenca has the most expensive silence. If the earlier termination, its calculation or its sheet is missing, it returns at once and the complement keeps the full values instead of the difference. It also removes an event whose difference is zero or negative, without telling the two apart. A negative difference means the earlier sheet had more than the new calculation gives, which is worth knowing.

I considered using resultado.Ocorrencias, which looks made for this. But the registration editor throws on the first occurrence when a calculation made no sheet, and the main form has a routine that displays occurrences. Filling the collection could therefore put new messages in front of users, or turn into exceptions. The aim is diagnosis, so I leave the collection alone and write to System.Diagnostics.Trace, which needs no new dependency and lets the installation choose its listeners.

To report how far the work got, I keep one local string, etapa, and update it just before each stage. Once the calculation exists, the text carries its id and says that it is already saved. A local is enough here: splitting Grava into methods with a handler each would disturb the order of the saves for little gain. The string starts as the validation and reading stage, so it always has a value inside the handlers.

The consistency handler keeps its two assignments and also writes a warning with the stage and the message. A new handler for Exception writes an error with the whole exception and then uses a bare throw, so the caller receives the same exception object and the finally block still finishes the progress. The consistency handler has to come first, as it is the more specific type.

All messages go through Rastreia, which puts in front what Identifica builds: company, employee id, termination id or "nova", kind, reason and dismissal date. The sentences I write carry no salary, event value or employee name, because a trace file often travels further than payroll data should. The exception text is written as it comes, since losing the stack would defeat the purpose. Identifica also accepts a null termination, so that the diagnostic does not itself fail inside a handler.

Take a failure example. Suppose the calculation is saved with id 57 and Calcula then raises an InvalidOperationException. Under the present lines the exception just goes up, and 57 is mentioned nowhere. Under the new lines the trace has an error naming the employee and the stage "apuração da folha, com o cálculo 57 já gravado", followed by the exception, and the caller still receives the same InvalidOperationException.

Take a complement example. An event worth 1200.00 in the new calculation and 1500.00 in the earlier sheet gives -300.00, and the event is removed. That stays so, but a warning now names the event and the earlier termination. With the values the other way round the difference is 300.00, the event stays and nothing is written. Equal values give 0.00: the event is removed without a warning, because nothing was lost.

The order of the checks needs some care. The warning about hand corrections has to read calculo.TemFolhasAlteradas before it is reset, so it sits at the top of the else branch. In that branch with the flag set, either anterior is null or manterValores is false, so testing anterior alone picks the right sentence. For the salary I distinguish missing additional information, no salary in the period and a salary without value, since each one is corrected somewhere else.

A successful run also leaves one informational line with the calculation's id, written after the sheet joins FolhasFuncionario. Without it, someone reading the trace could not tell a termination that finished from one that never ran. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration defines it still has to be checked.

A test should attach a listener and pin down both sides. An employee with no salary in the month yields a warning and the same sheet as before. A complement whose earlier sheet is missing yields a warning and keeps its full values. A dependency made to throw during the sheet stage yields an error with the calculation id, and the very same exception reaches the caller. A consistency error still comes back through resultado, with its message unchanged and Ocorrencias still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WK.Radar.Biz;
 using WK.Radar.Folha.Objetos;
 using WK.Radar.Objetos;
@@ -119,13 +120,16 @@
 		/// INSS and IRRF by the tables in force, the FGTS of the termination and its fine (the reason's percent
 		/// of the account balance and the termination's FGTS). A complement pays what the termination's new
 		/// calculation adds to the earlier one. With manterValores a sheet corrected by hand is kept. A
-		/// simulation's calculation is kept apart (Calculo.Simulado). The progress goes to the handler.
+		/// simulation's calculation is kept apart (Calculo.Simulado). The progress goes to the handler; the
+		/// outcome, the stage where an error stopped it and what was missing for a value go to the trace.
 		/// </summary>
 		public void Grava(ref Rescisao rescisao, out ResultadoCalculo resultado, RemoteEventHandler progresso, bool manterValores)
 		{
 			resultado = new ResultadoCalculo();
 			ProgressBarEventArgs passo = new ProgressBarEventArgs(1);
 			passo.InternalInicializa(NomeEmpresa);
+			// The stage under way, for the trace: each save is separate, so it tells what is already stored.
+			string etapa = "validação e leitura dos dados";
 			try
 			{
 				Funcionario funcionario = new FuncionarioBiz(Empresa).Le(rescisao.IdFuncionario);
@@ -150,6 +154,8 @@
 				FolhaFuncionario anterior = calculo != null ? folhaBiz.Busca(calculo).GetFolhaFuncionario(rescisao.IdFuncionario) : null;
 				if (calculo == null)
 				{
+					if (rescisao.IdCalculo != 0)
+						Rastreia(TraceEventType.Warning, rescisao, "o cálculo " + rescisao.IdCalculo + " não foi encontrado; um novo é criado.");
 					calculo = new Calculo();
 					calculo.TipoFolha = TipoFolha.Rescisao;
 					calculo.Competencia = new Competencia(data);
@@ -159,21 +165,35 @@
 				calculo.FinalFolha = data;
 				calculo.Pagamento = rescisao.DataPagamento;
 				calculo.Simulado = simulacao;
+				etapa = "gravação do cálculo";
 				calculoBiz.Grava(ref calculo);
 
+				etapa = "apuração da folha, com o cálculo " + calculo.Id + " já gravado";
 				FolhaFuncionario folha;
-				if (manterValores && anterior != null && calculo.TemFolhasAlteradas) folha = anterior;
+				if (manterValores && anterior != null && calculo.TemFolhasAlteradas)
+				{
+					folha = anterior;
+					Rastreia(TraceEventType.Information, rescisao, "a folha corrigida manualmente do cálculo " + calculo.Id + " é mantida.");
+				}
 				else
 				{
+					if (calculo.TemFolhasAlteradas)
+					{
+						Rastreia(TraceEventType.Warning, rescisao, anterior == null
+							? "a folha corrigida manualmente do cálculo " + calculo.Id + " não foi encontrada; outra é calculada."
+							: "as correções manuais da folha do cálculo " + calculo.Id + " são substituídas pelo novo cálculo.");
+					}
 					folha = Calcula(funcionario, rescisao, motivo, calculo);
 					if (rescisao.Complementar) Diferenca(folha, rescisao);
 					Internal.InternalImportaCalculoBiz.Processa(Empresa, folha, calculo);
 					calculo.TemFolhasAlteradas = false;
 				}
+				etapa = "gravação da folha, com o cálculo " + calculo.Id + " já gravado";
 				FolhaFuncionarioCollection folhas = new FolhaFuncionarioCollection(new FolhaFuncionario[] { folha }), centros = new FolhaFuncionarioCollection();
 				folhaBiz.Grava(ref calculo, ref folhas, ref centros, null);
 				folha.IdCalculo = calculo.Id;
 
+				etapa = "gravação da rescisão, com a folha do cálculo " + calculo.Id + " já gravada";
 				rescisao.IdCalculo = calculo.Id;
 				List<Rescisao> rescisoes = Repositorio.Le<Rescisao>(NomeEmpresa);
 				if (rescisao.Id == 0)
@@ -188,17 +208,25 @@
 				Repositorio.Grava(NomeEmpresa, rescisoes);
 				if (!simulacao && !rescisao.Complementar)
 				{
+					etapa = "gravação da demissão do empregado, com a rescisão do cálculo " + calculo.Id + " já gravada";
 					List<Funcionario> funcionarios = Repositorio.Le<Funcionario>(NomeEmpresa);
 					Funcionario demitido = funcionarios.Find(delegate(Funcionario f) { return f.Id == funcionario.Id; });
 					demitido.DataDemissao = rescisao.DataDemissao;
 					Repositorio.Grava(NomeEmpresa, funcionarios);
 				}
 				resultado.FolhasFuncionario.Add(folha);
+				Rastreia(TraceEventType.Information, rescisao, "gravada com o cálculo " + calculo.Id + ".");
 			}
 			catch (WKConsistenciaException erro)
 			{
 				resultado.OcorreuErro = true;
 				resultado.CalculoException = erro;
+				Rastreia(TraceEventType.Warning, rescisao, "recusada na etapa de " + etapa + ": " + erro.Message);
+			}
+			catch (Exception erro)
+			{
+				Rastreia(TraceEventType.Error, rescisao, "interrompida na etapa de " + etapa + ": " + erro);
+				throw;
 			}
 			finally
 			{
@@ -214,6 +242,14 @@
 			FuncionarioFolhaInformacaoAdicional info = funcionario.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
 			Salario salario = info != null ? info.GetSalarioPeriodo(new MesAno(demissao)) : null;
 			decimal mensal = salario != null ? Mensal(salario) : 0;
+			if (mensal <= 0)
+			{
+				string falta;
+				if (info == null) falta = "o empregado não tem informação adicional da folha";
+				else if (salario == null) falta = "o empregado não tem salário no mês da demissão";
+				else falta = "o salário do empregado no mês da demissão não tem valor";
+				Rastreia(TraceEventType.Warning, rescisao, falta + "; as verbas sobre o salário ficam sem valor.");
+			}
 			decimal diario = mensal / 30;
 			FolhaFuncionario folha = new FolhaFuncionario();
 			folha.IdFuncionario = funcionario.Id;
@@ -226,6 +262,11 @@
 			filtro.CodigoMotivo = motivo.Codigo;
 			filtro.TipoContrato = info != null ? info.TipoContrato : TipoContrato.INVALIDO;
 			VerbaRescisoria verba = BuscaVerbaRescisoria(filtro);
+			if (verba == null)
+			{
+				Rastreia(TraceEventType.Warning, rescisao, "não há verba rescisória para o motivo " + filtro.CodigoMotivo
+					+ " e o tipo de contrato " + filtro.TipoContrato + "; o aviso prévio não é pago nem descontado.");
+			}
 			ushort diasAviso = rescisao.DiasAvisoPrevio != 0 ? rescisao.DiasAvisoPrevio : (ushort)30;
 			int diasApurados = Rescisao.GetQuantidadeDiasApuradosAvisoPrevio(demissao, rescisao.InicioAvisoPrevio, diasAviso);
 			if (verba != null && verba.AvisoPrevioIndenizado)
@@ -298,15 +339,52 @@
 			Rescisao original = Le(complemento.IdRescisaoAnterior);
 			Calculo calculo = original != null ? new CalculoBiz(Empresa).Le(original.IdCalculo) : null;
 			FolhaFuncionario paga = calculo != null ? new FolhaFuncionarioBiz(Empresa).Busca(calculo).GetFolhaFuncionario(folha.IdFuncionario) : null;
-			if (paga == null) return;
+			if (paga == null)
+			{
+				string falta;
+				if (original == null) falta = "a rescisão anterior " + complemento.IdRescisaoAnterior + " não foi encontrada";
+				else if (calculo == null) falta = "o cálculo " + original.IdCalculo + " da rescisão anterior " + original.Id + " não foi encontrado";
+				else falta = "o cálculo " + calculo.Id + " da rescisão anterior " + original.Id + " não tem folha do empregado";
+				Rastreia(TraceEventType.Warning, complemento, falta + "; o complemento fica com os valores integrais.");
+				return;
+			}
 			complemento.FGTSValorGRRF -= original.FGTSValorGRRF;
 			foreach (EventoCalculado ec in folha.GetEventosCalculados())
 			{
 				EventoCalculado antes = paga.EventosCalculados.Find(delegate(EventoCalculado p) { return p.IdEvento == ec.IdEvento && !p.Calculado; });
 				if (antes == null) continue;
 				ec.ValorCalculado -= antes.ValorCalculado;
+				if (ec.ValorCalculado < 0)
+				{
+					Rastreia(TraceEventType.Warning, complemento, "o evento " + ec.IdEvento + " tem valor maior na rescisão anterior "
+						+ original.Id + " do que no novo cálculo; a diferença é desprezada.");
+				}
 				if (ec.ValorCalculado <= 0) folha.RemoveEventoCalculado(ec);
 			}
+		}
+
+		/// <summary>Writes to the trace what happened to the termination, after what identifies it.</summary>
+		private void Rastreia(TraceEventType tipo, Rescisao rescisao, string mensagem)
+		{
+			string texto = "Rescisão (" + Identifica(rescisao) + "): " + mensagem;
+			switch (tipo)
+			{
+				case TraceEventType.Error: Trace.TraceError(texto); break;
+				case TraceEventType.Warning: Trace.TraceWarning(texto); break;
+				default: Trace.TraceInformation(texto); break;
+			}
+		}
+
+		/// <summary>What identifies the termination in the trace, with no amount and no name of the employee.</summary>
+		private string Identifica(Rescisao rescisao)
+		{
+			string empresa = "empresa " + NomeEmpresa;
+			if (rescisao == null) return empresa + ", rescisão não informada";
+			return empresa + ", empregado " + rescisao.IdFuncionario
+				+ ", rescisão " + (rescisao.Id != 0 ? rescisao.Id.ToString() : "nova")
+				+ ", tipo " + rescisao.TipoRescisao + (rescisao.Complementar ? " complementar" : "")
+				+ ", motivo " + rescisao.CodigoMotivo
+				+ ", demissão " + rescisao.DataDemissao.ToString("yyyy-MM-dd");
 		}
 
 		private static void Poe(FolhaFuncionario folha, ushort idEvento, decimal referencia, decimal valor)
